Honors can only be looked up by id or by their complete, exact title. Someone who remembers one or two words of an honor, or a phrase from its content, has no way to find it. Let QueryInfo accept the type "Keyword", which currently returns null. It should find honors in which every whitespace-separated word of the value occurs in the title or the content, with the highest HonorId first. Characters such as % and _ in the value must match literally. A null or blank value should list all honors. The existing types must behave as they do today.

QueryInfo picks a statement by comparing type with a few fixed names. The text lookup is the "HonorTitle" branch, which compares the column to the whole value with an equals sign. That suits a caller who already has the exact title, but it is useless for searching: a title of "Gold Award 2008" is not found by "Gold". HonorContent does not take part in any condition there. A type the method does not know, "Keyword" included, ends in null, as the comment below the branches says.

I want the search to be another type of QueryInfo rather than a separate public method. The business layer hands type and value straight through to QueryInfo and returns the result, so a new type name reaches its callers without any change there. Loosening the "HonorTitle" branch to a partial match would be shorter, but callers who rely on an exact title would suddenly receive extra rows. That branch therefore stays exactly as it is.

For the matching rule, I split the value on whitespace and require every word to occur in the title or in the content. Treating the whole value as one phrase would be simpler, but "2008 Gold" would then miss "Gold Award 2008", which is just the half-remembered case this is for. Each word gets its own parenthesised pair of conditions joined with or, and the pairs are joined with and. The parentheses matter, because and binds tighter than or in SQL. One word may match in the title and another in the content.

Take QueryInfo("Keyword", "gold 2008"). Under the present lines no branch matches and the result is null. Under the new ones the where clause is (HonorTitle like '%gold%' escape '!' or HonorContent like '%gold%' escape '!') and (HonorTitle like '%2008%' escape '!' or HonorContent like '%2008%' escape '!'), followed by order by HonorId desc. When no row fits, the result is an empty list rather than null, because a statement has been chosen and run.

LIKE brings a problem that the equality test does not have: %, _ and, on SQL Server, [ have a special meaning in a pattern. Searching for "100%" should look for that text, not for anything containing "100". I put ! in front of these characters and declare it in the escape clause, so the pattern for "100%" becomes '%100!%%'. The ! itself has to be doubled, and that replacement must come first, otherwise it would double the marks just added for the other characters. SqlText.Escape is applied afterwards, since the pattern is then placed in a quoted literal like every other text value. I prefer ! to a backslash because some databases treat a backslash specially inside string literals.

A null, empty or blank value contains no words. In that case the filter is an empty string and the statement lists every honor, which is what an empty search box should do. Building a '%%' pattern instead would silently drop rows whose title and content are both null. In a search with words, a null title does no harm as long as the content matches. Splitting with a null separator array uses the .NET definition of whitespace, which also covers the full-width space that Chinese input methods produce.

Two things depend on the database behind objHelper and still have to be checked. It must accept an escape clause, including ! before [, and its collation decides whether "gold" also finds "Gold". I leave case handling to the collation instead of wrapping the columns in a function. The comment at the top about how text values are treated also needs a sentence on the extra escaping of search words, and the summary of QueryInfo should list the accepted types.

Tests should pin down that two words in either order find the same row, that a row containing only one of them is left out, and that words split between title and content still match. They should also cover "100%" not matching "1000", a word containing ! or a single quote, and a blank value returning all rows. Finally, "HonorTitle" with a partial title must still return nothing, and an unknown type must still return null.

@@ -4,6 +4,7 @@
  * to _queryInfo, which turns the reader rows into HonorInfo objects. The delete, insert and update
  * methods run their statement through ExecuteNonQuery and return its integer result. Text values
  * go through SqlText.Escape and are placed inside single quotes, while ids are added as integers.
+ * The words of a keyword search are escaped for LIKE before that, so wildcards in them are literal.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// 封装查询语句
+        /// type 可取 All、HonorId、HonorTitle 或 Keyword；
+        /// Keyword 将 value 按空白拆分，每个词都须出现在标题或内容中
         /// </summary>
         public List<HonorInfo> QueryInfo(string type, string value)
         {
@@ -89,6 +92,11 @@
             {
                 sqlStr = "select * from HonorInfo where HonorTitle = '" + SqlText.Escape(value) + "'";
             }
+            if (type == "Keyword")
+            {
+                // A null or blank value gives an empty filter, so every row is listed as for "All".
+                sqlStr = "select * from HonorInfo" + _keywordFilter(value) + " order by HonorId desc";
+            }
 
             // An unknown type returns null rather than an empty list.
             if (sqlStr == null)
@@ -99,6 +107,36 @@
             {
                 return _queryInfo(sqlStr);
             }
+        }
+
+        /// <summary>
+        /// 根据关键字生成查询条件
+        /// </summary>
+        private string _keywordFilter(string keyword)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "";
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                string pattern = "'%" + SqlText.Escape(_escapeLike(word)) + "%' escape '!'";
+                conditions.Add("(HonorTitle like " + pattern + " or HonorContent like " + pattern + ")");
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符
+        /// </summary>
+        private string _escapeLike(string word)
+        {
+            // The escape character itself comes first, so the marks added after it are not doubled.
+            return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         /// <summary>
